The loading screen always stops once the target scene is ready. It swaps the dreamfly text for the continue button and waits for the player to press it. That suits the prologue, but it is a poor fit where the load should just hand over to the next scene, such as returning players going straight to the ship. We need an opt-in setting on the loader that activates the target scene by itself shortly after loading completes, without showing the button. The existing button-driven behaviour stays the default.

Today `LoaderWork` starts `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. It paces the bar up to 1 and then polls `asyns.progress`. When progress reaches 0.9 and `waitContinue` is still false, it sets the bar to 1, hides `dreamflyText`, shows `buttonDreamfly` and yields on `SmoothHideUI`. The only path that sets `allowSceneActivation` to true is `Continue`, which is wired to the button. With activation held back, `isDone` stays false, so the loop keeps yielding frames until someone clicks. The loader cannot finish by itself.

That is the gap. The button is baked into the only completion path, so any use of this loading scene that should flow straight into the target scene has no option. Returning players skip the prologue and get `TransitionManager.idSceneShip`, and they still have to click through a "continue" that adds nothing.

I will add two serialized fields next to the existing ones: a bool `autoContinue` and a float `autoContinueDelay`, defaulting to 1 second. The delay lets the full bar stay on screen briefly instead of flashing to the next scene. Inside the readiness block, the new branch sets `waitContinue` first so the block cannot run again. It then waits `autoContinueDelay` seconds and releases the scene. The old branch keeps its exact order: set the bar, hide the text, show the button, yield on `SmoothHideUI`, then set `waitContinue`.

To avoid duplicating the release code, I will move the body of `Continue` after the audio call into a private `ActivateTargetScene`. That body sets `allowSceneActivation`, calls `GC.Collect` twice and calls `Resources.UnloadUnusedAssets`. `Continue` keeps its public signature, plays the click sound as before, and calls the new method. The automatic path calls it without the click sound, because no button was pressed. The host setup binds the button to `loader.Continue()`, and `LoadScreenManager` toggles `ButtonDreamfly.interactable`. Both keep working, since neither name changes and the button still exists in the auto mode, just never activated.

I considered other options. One was to simulate a click by invoking `ButtonDreamfly.onClick`, but that plays the click sound and depends on how the host wired the button. Another was to skip the `progress >= 0.9f` wait and activate right after the bar fills, but the existing comment notes that progress stops at 0.9 while activation is held. Releasing before that point would only move the wait into Unity without changing anything visible. Keeping the same readiness condition means both modes react at the same moment.

Edge cases need some care. In auto mode `dreamflyText` stays active and `SmoothHideUI` is not run, so the percent text and circle stay visible until the scene switches. That seems right for a short hand-over. A delay of 0 or less makes `WaitForSeconds` finish on the next frame, so no clamp is needed. Once activation is allowed, the `LoadSceneMode.Single` load replaces the loading scene, which probably destroys the loader and ends the coroutine. If the scene is still finishing, the loop keeps yielding, and `waitContinue` stops it from re-entering the block. The loop comment about being suspended during `SmoothHideUI` for roughly 4 s needs rewording to cover both branches, and the class summary should mention the option.

Take a concrete case. With `autoContinue` off, once the bar has taken its 100 steps and progress reads 0.9, the screen shows the button. After 3 s the circle and text fade in about 20 steps, and the scene stays held until the click. That is unchanged. With `autoContinue` on and the delay left at 1, the same moment sets the bar to 1 and keeps the dreamfly text. The button stays hidden, and about one second later `allowSceneActivation` becomes true with no click sound.

A test should pin down both modes. In the default mode, the scene must not activate without `Continue` being called, and the button must become active. In auto mode, the button must stay inactive, the scene must activate after roughly the configured delay, and the readiness block must run only once even though the loop keeps polling.

@@ -10,7 +10,7 @@
 /// This is the Prologue load with progress bar and dreamfly text.
 /// Class work with "TargetSceneSetter" objects in loading scene to load target scene.
 /// Requered set IDScene by your own without default values.
-/// Has continue after load and smooth hide.
+/// Has continue after load and smooth hide, or optional automatic activation without the button.
 /// </summary>
 public class Loader : LocalSingletonBehaviour<Loader>
 {
@@ -29,6 +29,12 @@
     private AsyncOperation asyns;       // Target scene
 
     private bool waitContinue;          // Flag of continue after loading
+
+    [SerializeField]
+    private bool autoContinue;          // Activate target scene by itself, without the continue button
+
+    [SerializeField]
+    private float autoContinueDelay = 1f; // Seconds the full bar stays before automatic activation
 
     public Button ButtonDreamfly
     {
@@ -110,15 +116,26 @@
 
         while (!asyns.isDone)
         {
-            // waitContinue makes this block run once. The loop is suspended during SmoothHideUI,
-            // roughly 4 s.
+            // waitContinue makes this block run once. With the button the loop is suspended during
+            // SmoothHideUI, roughly 4 s; with autoContinue it waits autoContinueDelay and then
+            // releases the scene itself.
             if (asyns.progress >= 0.9f && !waitContinue)
             {
                 textBar.Value = 1;
-                dreamflyText.SetActive(false);
-                buttonDreamfly.SetActive(true);
-                yield return SmoothHideUI();
-                waitContinue = true;
+
+                if (autoContinue)
+                {
+                    waitContinue = true;
+                    yield return new WaitForSeconds(autoContinueDelay);
+                    ActivateTargetScene();
+                }
+                else
+                {
+                    dreamflyText.SetActive(false);
+                    buttonDreamfly.SetActive(true);
+                    yield return SmoothHideUI();
+                    waitContinue = true;
+                }
             }
 
             yield return null;
@@ -150,6 +167,13 @@
 
         // The button is shown only once progress reaches 0.9, so asyns is already set when this
         // runs.
+        ActivateTargetScene();
+    }
+
+    // Releases the held target scene and frees what the loading scene no longer needs.
+    // Shared by the button and the automatic continue.
+    private void ActivateTargetScene()
+    {
         asyns.allowSceneActivation = true;
         GC.Collect();
         GC.Collect();
